The accolades screen announces more entries than it fills. TotalMedals counts every award of the local faction, yet an award whose winner has no scoreboard row gets no slot, so the last announced entry has no data. ParticipantTotal likewise counts participants who never get a row. An award with no participants throws and stops every medal after it.

Both totals should match what is actually written, with TotalMedals still capped at five and still set during Start. An award without participants should be logged and skipped. Medal order and the immediate close when nothing can be shown must stay as they are.

The screen works with two kinds of numbers, and they are computed at different moments from different facts. Start publishes TotalMedals as the smaller of awardDataList.Count and 5, before anything looks at whether those awards can be displayed. A frame later PopulateMedalsData walks the same list and calls ProcessMedal, which returns false when the winner's displayName is not a key in scoreboardDataIndex. The slot index then does not advance, so the number of slots written can be lower than the number announced.

Take four awards, one of them won by a player who has no scoreboard row. Start writes 4. The walk fills slots 0, 1 and 2, because the failing award gives its slot to the next one. Whatever lays out the entries from TotalMedals is then told about a MedalEntry3 that nobody has filled. I infer that the layout reads the total that way, since the comment above the write says it should match the number of medals, but a count that disagrees with the data is wrong for any reader.

ParticipantTotal has the same flaw one level down. It is set to awardedMedalData.participants.Length, and the comment above it admits that this includes people the coroutine skips for lacking a scoreboard row. With five transmitted participants of whom two are missing from the index, the property says 5 while three rows are written. Players who leave before the end of a match are probably the usual way to get there, though that depends on how the scoreboard data is generated.

The third problem is harsher. ProcessMedal reads participants[0] without looking at the length. An award with an empty array raises an index exception inside the PopulateMedalsData coroutine, which ends it on the spot. Medals that come later never appear, and the check that closes an empty screen is never reached either, so the player can be left looking at an unfilled screen.

All three come down to one thing: the decision about whether an award is displayable is taken in the middle of writing it, which is too late for the total. So I separate deciding from writing. A small predicate, CanShowMedal, answers whether the award has a winner and whether that winner has a row. PopulateMedalsData uses it to build an ordered list of awards called medalSlots, and the list is then the only source for both the total and the slot numbers.

The tempting smaller fix is to leave the walk alone and write TotalMedals again from the final index once the loop is done. That does end on the right number, but for a frame the property holds the wrong one, and anything that builds its entries on first sight of the value would already have built too many. I would rather have the first published value be the true one.

Timing therefore matters, and the coroutine gives me what I need without a second method. StartCoroutine runs the body synchronously up to its first yield. If the ordering and the TotalMedals write come before that yield, they still happen while Start is executing, just as the write does today. The medal details stay behind the yield, so they still arrive one frame later. I note this at the call in Start, because the dependency on where the yield stands is easy to break by accident.

The order of the medals must not shift. The present first pass takes, for each entry in the medals array, the first matching award and removes it from the list whether or not it could be processed; the second pass appends what is left. I keep exactly that. Filtering the unshowable awards out beforehand would be shorter, but if two awards shared a medal and the first was unshowable, the second would move from the tail into the preferred position. That would be a visible change with no reason behind it. The removal inside the inner foreach also stays safe for the same reason as before, as the existing comment explains: the loop is left straight afterwards.

With medals [A, B] and awards [C, B, A] where everyone has a row, medalSlots becomes A, B, C and the total is 3, the same as now. If the winner of B has no row, the list becomes A, C. Today that case writes 3 and fills slots 0 and 1; afterwards it writes 2 and fills slots 0 and 1. If instead B has no participants at all, today slot 0 is filled, then the exception ends the walk and C is lost, while afterwards A and C are shown with a total of 2.

The limit of five stays on the published number only. Today slots past the fifth are still written when there are more awards than that, and I do not touch this, since dropping those writes would be a separate decision. Six awards with one unshowable give 5 both before and after, which is right, because five slots really are filled. Seven showable awards also still announce 5.

For the participants I add a counting helper, CountParticipantRows, which applies the test described by the existing comment: the displayName has to be a key of scoreboardDataIndex. The coroutine that writes the rows keeps its own skip. Handing it a prefiltered list would remove that small duplication, but it would mean reworking a whole method whose output is already correct. Since a medal only reaches this point when its winner has a row, the count is never below 1.

Once the predicate runs first, ProcessMedal has nothing left to refuse. Its guard moves into CanShowMedal with the same error text, and the method becomes void, because a return value that is always true would only mislead. It is private, so no other class can depend on the result. Its summary currently explains how a false return lets the next medal reuse the slot; that explanation stops being true and gives way to a statement of what the caller guarantees. The new case, an award without participants, gets its own error message naming the medal, so the two causes can be told apart in the log.

The empty case keeps its behaviour. When medalSlots is empty, the error is still logged and OnContinueClick still runs after the one-frame wait, so the screen closes as it does now. The difference is that TotalMedals reads 0 in the meantime instead of the number of unusable awards. From the rest of the program I know that UIFanfareScreenV3 opens this scene by its name through an open-scene event; nothing about that name or event changes, so it needs no adjustment.

A test should pin down the agreement between totals and data. I would cover an award list with one unknown winner and assert both the total and the contiguous slots, a list with an empty participants array placed before a good award, a medal with some participants missing from the index, and more than five showable awards. Two awards of the same medal, the first unshowable, would guard the order. A last case with only unshowable awards should see a total of 0 right after Start and the continue path on the following frame.

@@ -130,21 +130,54 @@
 	#endregion
 
 	/// <summary>
-	/// Fills slot i under "MajorAccolades.MedalEntry{i}." with the medal's details and its winner,
-	/// taken as participants[0]. It returns false before writing anything when the winner has no
-	/// scoreboard row, so the caller does not advance i and the next medal reuses that slot: medal
-	/// 0 ok gives slot 0, medal 1 unknown winner returns false, medal 2 then gets slot 1.
-	/// </summary>
-	private bool ProcessMedal (StatsDataComponent.AwardedMedalData awardedMedalData, int i)
-	{
-		string medalPropertyPrefix = "MedalEntry";
-
-		// An empty participants array throws here, since index 0 is read unchecked.
+	/// Tells whether an award can take a slot on screen: it needs a winner, taken as
+	/// participants[0], and that winner needs a scoreboard row. Logs an error for each award that
+	/// cannot be shown.
+	/// </summary>
+	private bool CanShowMedal (StatsDataComponent.AwardedMedalData awardedMedalData)
+	{
+		if (awardedMedalData.participants.Length == 0)
+		{
+			UnityEngine.Debug.LogError ("No participants found for awarded medal " + awardedMedalData.medal);
+			return false;
+		}
+
 		if (!scoreboardDataIndex.ContainsKey(awardedMedalData.participants[0].displayName))
 		{
 			UnityEngine.Debug.LogError ("Couldn't find entry in scoreboardDataIndex for key " + awardedMedalData.participants[0].displayName);
 			return false;
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the participants that have a scoreboard row, which are the ones
+	/// PopuplateParticipantsData writes a row for.
+	/// </summary>
+	private int CountParticipantRows (StatsDataComponent.AwardedMedalData awardedMedalData)
+	{
+		int rowCount = 0;
+
+		foreach (StatsDataComponent.AwardedMedalTransmitParticipantData participantData in awardedMedalData.participants)
+		{
+			if (scoreboardDataIndex.ContainsKey (participantData.displayName))
+			{
+				rowCount++;
+			}
+		}
+
+		return rowCount;
+	}
+
+	/// <summary>
+	/// Fills slot i under "MajorAccolades.MedalEntry{i}." with the medal's details and its winner,
+	/// taken as participants[0]. The caller passes only awards accepted by CanShowMedal, so the
+	/// winner is known to exist and to have a scoreboard row.
+	/// </summary>
+	private void ProcessMedal (StatsDataComponent.AwardedMedalData awardedMedalData, int i)
+	{
+		string medalPropertyPrefix = "MedalEntry";
 
 		ScoreboardData awardWinnerData = scoreboardDataIndex[awardedMedalData.participants[0].displayName];
         string playerName = awardedMedalData.participants[0].displayName;
@@ -209,9 +242,9 @@
 		// above, giving each medal's participant list its own namespace.
 		string participantsPropertyPrefix = propertyPrefix + "Participant" + i;
 
-		// Counts every transmitted participant, including those the coroutine skips for lacking a
-		// scoreboard row.
-		UIInterfaceManager.Get().SetValue<int>(participantPropertyPrefix + "ParticipantTotal", awardedMedalData.participants.Length);
+		// Leaves out the participants the coroutine skips for lacking a scoreboard row, so the
+		// total matches the rows written.
+		UIInterfaceManager.Get().SetValue<int>(participantPropertyPrefix + "ParticipantTotal", CountParticipantRows (awardedMedalData));
 
 		// Participants 
 		this.StartCoroutine (PopuplateParticipantsData (awardedMedalData, participantsPropertyPrefix));
@@ -221,8 +254,6 @@
 
 		int xpReward = (int)Mathf.FloorToInt (playerStatsManagerComponent.GetXPAwardForMedal (awardedMedalData.medal));
 		UIInterfaceManager.Get().SetValue<string>(rewardPropertyPrefix + "Total", "+" + xpReward);
-
-		return true;
 	}
 
 
@@ -355,38 +386,38 @@
 			UIInterfaceManager.Get().SetValue<string>(propertyPrefix + "HeaderTitle", TextManager.Text(TextID.ScoreboardDecepticonBattleHonors));
 		}
 
-		// Each of these should be the same as the # of Medals Awarded over all team members
-		UIInterfaceManager.Get().SetValue<int>(propertyPrefix + "TotalMedals", Math.Min(awardDataList.Count, 5));
+		// Runs up to its first yield right here, so TotalMedals is set before Start returns.
 		StartCoroutine(PopulateMedalsData(awardDataList));
 	}
 
 
 	/// <summary>
-	/// First pass walks the medals array and, for each, takes the first matching award, processes
-	/// it and removes it from the list; medals with no award use no slot. Second pass processes the
-	/// leftovers in list order. Example: medals [A,B] and awards [C,B,A] fill slots A, B, C.
+	/// Decides which award takes which slot and publishes TotalMedals, then waits one frame and
+	/// fills the slots. First pass walks the medals array and, for each, moves the first matching
+	/// award out of the list; medals with no award use no slot. Second pass takes the leftovers in
+	/// list order. Awards that cannot be shown use no slot in either pass. Example: medals [A,B]
+	/// and awards [C,B,A] fill slots A, B, C; when B cannot be shown they fill slots A, C.
 	/// </summary>
 	private IEnumerator PopulateMedalsData (List<StatsDataComponent.AwardedMedalData> awardDataList)
 	{
-		yield return null;
-
-		int i = 0;
-
-		// Go through each of the Medals and show metadata + winner
+		// The position of an award in this list is its slot on screen.
+		List<StatsDataComponent.AwardedMedalData> medalSlots = new List<StatsDataComponent.AwardedMedalData>();
+
+		// Go through each of the Medals and reserve a slot for its award
 		foreach (Medal medal in this.medals)
 		{
 			foreach (StatsDataComponent.AwardedMedalData awardedMedalData in awardDataList)
 			{
 				if (awardedMedalData.medal == medal)
 				{
-					if (ProcessMedal (awardedMedalData, i))
+					if (CanShowMedal (awardedMedalData))
 					{
-						i++;
+						medalSlots.Add (awardedMedalData);
 					}
 
 					// Removing from the list being enumerated is only workable because the break
 					// that follows leaves the loop before the enumerator moves again. The award is
-					// removed even when ProcessMedal failed, so it is not retried in the second
+					// removed even when it cannot be shown, so it is not retried in the second
 					// pass.
 					awardDataList.Remove (awardedMedalData);
 					break;
@@ -397,15 +428,27 @@
 		// Add any additional medals that exist
 		foreach (StatsDataComponent.AwardedMedalData awardedMedalData in awardDataList)
 		{
-			if (ProcessMedal (awardedMedalData, i))
-			{
-				i++;
-			}
+			if (CanShowMedal (awardedMedalData))
+			{
+				medalSlots.Add (awardedMedalData);
+			}
+		}
+
+		// Counts only the awards that got a slot, so no announced entry stays without data. This
+		// has to come before the first yield to be set while Start is still running.
+		UIInterfaceManager.Get().SetValue<int>(propertyPrefix + "TotalMedals", Math.Min(medalSlots.Count, 5));
+
+		yield return null;
+
+		// Show metadata + winner for each slot
+		for (int i = 0; i < medalSlots.Count; i++)
+		{
+			ProcessMedal (medalSlots[i], i);
 		}
 
 		// When no slot was filled, the continue path runs straight away so the player does not sit
 		// on an empty screen.
-		if (i < 1)
+		if (medalSlots.Count < 1)
 		{
 			Logging.Logger.Error(UILog.HUD, "UIMajorAccolades:PopulateMedalsData No medals were generated, closing the MajorAccolades screen immediately");
 			OnContinueClick ();
